UpdateBatterySpecificSettings spells out the same pointer cast, offset, shift and mask for every packed 16-bit field it shows. It also keeps resetting one shared scaler between sections and declares several locals that it never uses. That makes it hard to see which half of which word feeds which box, and one slip in a mask or a stale divisor would put a wrong charger setting on screen. Please simplify the method so that each box's source field and divisor can be read at a glance. Every displayed value, the order in which the boxes are filled and the method's signature must stay as they are.

UpdateBatterySpecificSettings turns packed configuration words into numbers for the numeric boxes. Every field from offset 100 to offset 120 goes through the same expression: cast the config pointer to a byte pointer, add an offset, read a 32-bit int, perhaps shift right by 16, then mask with 0x0000FFFF and cast to decimal. The only things that really differ between boxes are the offset, which half is wanted and the divisor, and those are the parts hardest to pick out in the present lines.

The scaler handling adds to the noise. The method holds iScaler and iScaler2, copies one or the other into dScaler, and resets dScaler to the same hundred before nearly every section. Only the battery-full current needs something else, so dScaler switches for that one field and switches back for the float voltage. The bulk start timer does not use dScaler at all but casts iScaler again. A reader has to track assignments backwards to know what a division does, and a field moved to another position could silently pick up the wrong divisor.

Some of the declared decimals are never assigned or read here: dBulkMinTimer, dBulkMaxTimer, dAbsorptionMinTimer, dAbsorptionMaxTimer and dFloatreturnToBulkTimer. The remaining ones hold a value just long enough to pass it on in the next statement. Once the extraction is short enough to sit inside the call, none of these locals earns its place.

I put the two ways of reading a word into two small private static methods, ReadLowHalf and ReadHighHalf. Each takes the config pointer and a byte offset and returns a decimal, because every use either divides the result as a decimal or passes it as a decimal to Module1.SetNumericUpDownValue. Keeping the return type decimal also matters for the unscaled timers: the argument type of those calls does not change, so an overload, if there is one, would still resolve as it does today.

An obvious alternative is a direct unsigned 16-bit read at offsets 100, 102, 104 and so on. On a little-endian machine it gives the same numbers, but it changes the access pattern and hides the word-and-half layout that the comments describe. Another is a single helper with a flag for the half, but a bare true or false at the call site is no clearer than the shift it replaces. Two named readers keep the 32-bit read and the mask exactly as they are and say which half is meant.

For the divisors I keep two values that are set once and never reassigned: dScaler at 100 and dCurrentScaler from Module1.TENTH_OF_AMPS_PER_AMP. The constant already converts implicitly to int, so it also converts implicitly to decimal. With both fixed at the top, each call states its own divisor and the order of the sections no longer influences the arithmetic. The comment about the two divisors stays beside them.

Take the word 0x001E05A0 at offset 100. The present lines mask the low half to 0x05A0, which is 1440, and divide by 100, so nbBulkVoltage receives 14.4; the shifted half gives 0x001E, so nbBulkMinTimer receives 30. In the new lines ReadLowHalf returns 1440 and the call divides it by dScaler, again 14.4, while ReadHighHalf returns 30 and goes through undivided. The boxes receive the same values in the same order.

The case worth protecting is a high half with its top bit set. For 0xFFFF05A0 the int is negative and shifting it right by 16 gives -1; the present mask turns that into 65535. ReadHighHalf shifts first and masks afterwards, so it also returns 65535, and the low half still gives 1440. I move the explanation of the sign bit to that method, since the shift now lives there and the reason for the mask should stand beside it.

The temperature compensation field stays out of this. Its comment says it is read as a signed short without a mask, so that a raw -30 shows as -30, and passing it through either reader would lose that sign. The documented precondition of 124 readable bytes also remains accurate, because the last field is still fetched as a 32-bit word at offset 120. The method keeps its name, its protected access and its single pointer parameter, so the existing call from the rest of this class compiles unchanged.

A test should fill a zeroed buffer of at least 124 bytes with a different value in each half, call the method through a derived form and compare every box. It should pin the 14.4 and 30 pair, the battery-full current divided by the constant rather than by 100, and the float voltage that follows it divided by 100 again. The sign-bit case is easier to check on the extracted number than on a box, since a numeric control's own limits probably get in the way of 65535.

@@ -247,6 +247,25 @@
         #endregion
 
         /// <summary>
+        /// Returns the low 16-bit field of the 32-bit word at the given byte offset. The mask keeps
+        /// the neighbouring high-half field from leaking in.
+        /// </summary>
+        private static unsafe decimal ReadLowHalf (tCZoneMBInverterChargerConfig *pMacPlusConfig, int iOffset)
+            {
+            return *(int *)((byte *)pMacPlusConfig + iOffset) & 0x0000FFFF;
+            }
+
+        /// <summary>
+        /// Returns the high 16-bit field of the 32-bit word at the given byte offset. Shifting a
+        /// signed int right copies its sign bit into the top, and the mask removes it, so the
+        /// result is always 0 to 65535.
+        /// </summary>
+        private static unsafe decimal ReadHighHalf (tCZoneMBInverterChargerConfig *pMacPlusConfig, int iOffset)
+            {
+            return (*(int *)((byte *)pMacPlusConfig + iOffset) >> 16) & 0x0000FFFF;
+            }
+
+        /// <summary>
         /// Precondition: pMacPlusConfig must be non-null and point to at least 124 readable bytes,
         /// because the last 32-bit read starts at offset 120. Each 32-bit word holds two 16-bit
         /// fields, low half then high half, and each field is shown either unscaled or divided by a
@@ -254,61 +273,39 @@
         /// </summary>
         protected unsafe void UpdateBatterySpecificSettings (tCZoneMBInverterChargerConfig *pMacPlusConfig)
             {
-            int     iScaler, iScaler2;
-            decimal dScaler, dBulkVoltage, dBulkMinTimer, dBulkMaxTimer, dBulkStartTimer;
-            decimal dAbsorptionVoltage, dAbsorptionMinTimer, dAbsorptionMaxTimer, dAbsorptionBatFullCurrent;
-            decimal dFloatVoltage, dFloatReturnToBulkVoltage, dFloatreturnToBulkTimer;
-
             //Update all the values in the modules personal settings dialog
-            iScaler  = 100;
             // Two divisors are used: 100 for the voltage fields and the bulk start timer, and the
             // tenths-of-amps constant for the battery-full current only.
-            iScaler2 = Module1.TENTH_OF_AMPS_PER_AMP;
-
-            dScaler = (decimal) iScaler;
-            // The mask keeps the low 16 bits so the neighbouring high-half field does not leak in;
-            // a low half of 1440 gives 1440 / 100 = 14.40.
-            dBulkVoltage   = (decimal)((*(int *)((byte *)pMacPlusConfig + 100))       & 0x0000FFFF) / dScaler;
-            Module1.SetNumericUpDownValue ( nbBulkVoltage,                                                dBulkVoltage                                                                          );
-            // Shifting a signed int right copies its sign bit into the top, and the 0xFFFF mask
-            // removes it, so the high half always reads as 0 to 65535. For a word 0x001E05A0 the
-            // low half 0x05A0 = 1440 shows 14.40 and the high half 0x001E = 30 shows here as 30.
-            Module1.SetNumericUpDownValue ( nbBulkMinTimer,       (decimal)((*(int *)((byte *)pMacPlusConfig + 100) >> 16)  & 0x0000FFFF)                                                  );
+            decimal dScaler        = 100;
+            decimal dCurrentScaler = Module1.TENTH_OF_AMPS_PER_AMP;
+
+            // For a word 0x001E05A0 the low half 0x05A0 = 1440 shows 14.40 and the high half
+            // 0x001E = 30 shows in the minimum timer as 30.
+            Module1.SetNumericUpDownValue ( nbBulkVoltage,              ReadLowHalf  (pMacPlusConfig, 100) / dScaler        );
+            Module1.SetNumericUpDownValue ( nbBulkMinTimer,             ReadHighHalf (pMacPlusConfig, 100)                  );
             // The bulk maximum timer is the low half of the next word, shown unscaled.
-            Module1.SetNumericUpDownValue ( nbBulkMaxTimer,       (decimal)((*(int *)((byte *)pMacPlusConfig + 104))        & 0x0000FFFF)                                                  );
+            Module1.SetNumericUpDownValue ( nbBulkMaxTimer,             ReadLowHalf  (pMacPlusConfig, 104)                  );
             // Unlike the other timers, the bulk start timer is divided by 100, so a raw 150 shows
             // as 1.50.
-            dBulkStartTimer = (decimal)((*(int *)((byte *)pMacPlusConfig + 104) >> 16) & 0x0000FFFF) / (decimal) iScaler;
-            Module1.SetNumericUpDownValue ( nbBulkStartTimer,                                             dBulkStartTimer                                                                       );
-
-            dScaler = (decimal) iScaler;
-            dAbsorptionVoltage = (decimal)((*(int *)((byte *)pMacPlusConfig + 108))       & 0x0000FFFF) / dScaler;
-            Module1.SetNumericUpDownValue ( nbAbsorptionVoltage,                                          dAbsorptionVoltage                                                                    );
-            // The absorption minimum timer comes from the high half of the word at offset 108,
-            // shown unscaled.
-            Module1.SetNumericUpDownValue ( nbAbsorptionMinTimer, (decimal)((*(int *)((byte *)pMacPlusConfig + 108) >> 16)  & 0x0000FFFF)                                              );
-            // The absorption maximum timer is the low half of the word at offset 112, shown
-            // unscaled.
-            Module1.SetNumericUpDownValue ( nbAbsorptionMaxTimer, (decimal)((*(int *)((byte *)pMacPlusConfig + 112))        & 0x0000FFFF)                                              );
+            Module1.SetNumericUpDownValue ( nbBulkStartTimer,           ReadHighHalf (pMacPlusConfig, 104) / dScaler        );
+
+            // Both absorption timers are shown unscaled.
+            Module1.SetNumericUpDownValue ( nbAbsorptionVoltage,        ReadLowHalf  (pMacPlusConfig, 108) / dScaler        );
+            Module1.SetNumericUpDownValue ( nbAbsorptionMinTimer,       ReadHighHalf (pMacPlusConfig, 108)                  );
+            Module1.SetNumericUpDownValue ( nbAbsorptionMaxTimer,       ReadLowHalf  (pMacPlusConfig, 112)                  );
 
             // Note scaler is different here
-            dScaler = (decimal) iScaler2;
             // This high half shares its word with the absorption maximum timer, but it is divided
             // by the tenths-of-amps constant instead of 100.
-            dAbsorptionBatFullCurrent = (decimal)((*(int *)((byte *)pMacPlusConfig + 112) >> 16) & 0x0000FFFF) / dScaler;
-            Module1.SetNumericUpDownValue ( nbAbsorptionBatFullCurrent,                                   dAbsorptionBatFullCurrent                                                             );
-
-            dScaler = (decimal) iScaler;
-            dFloatVoltage = (decimal)((*(int *)((byte *)pMacPlusConfig + 116))          & 0x0000FFFF) / dScaler;
-            Module1.SetNumericUpDownValue ( nbFloatVoltage,                                               dFloatVoltage                                                                         );
+            Module1.SetNumericUpDownValue ( nbAbsorptionBatFullCurrent, ReadHighHalf (pMacPlusConfig, 112) / dCurrentScaler );
+
+            Module1.SetNumericUpDownValue ( nbFloatVoltage,             ReadLowHalf  (pMacPlusConfig, 116) / dScaler        );
             // The return-to-bulk timer is the high half of the float voltage word, shown unscaled.
-            Module1.SetNumericUpDownValue ( nbFloatReturnToBulkTimer, (decimal)((*(int *)((byte *)pMacPlusConfig + 116) >> 16)  & 0x0000FFFF)                                           );
-
-            dScaler = (decimal) iScaler;
+            Module1.SetNumericUpDownValue ( nbFloatReturnToBulkTimer,   ReadHighHalf (pMacPlusConfig, 116)                  );
+
             // Only the low half of the word at offset 120 is used; its high 16 bits are masked off
             // and ignored.
-            dFloatReturnToBulkVoltage = (decimal)((*(int *)((byte *)pMacPlusConfig + 120)) & 0x0000FFFF) / dScaler;
-            Module1.SetNumericUpDownValue ( nbFloatReturnToBulkVoltage,                                   dFloatReturnToBulkVoltage                                                             );
+            Module1.SetNumericUpDownValue ( nbFloatReturnToBulkVoltage, ReadLowHalf  (pMacPlusConfig, 120) / dScaler        );
 
             // The temperature compensation field is read as a signed 16-bit short with no mask and
             // no scaling, so negative values keep their sign; a raw -30 shows as -30.
